The hit test in `Contains` spells out the same edge calculation three times, with only the corner points swapped, and it creates each corner as an empty point before giving it its value. A mistyped index there is hard to spot. State the calculation once so that the three edges are easy to compare. Results for every point, including points on an edge, must stay exactly as they are.

`Contains` computes `d1`, `d2` and `d3`, one cross product per edge, and the signs of these values feed `hasNegative` and `hasPositive`. The three expressions have the same structure: each takes `pt` and the start of an edge relative to the end of that edge, then subtracts one product from the other. Only the corners differ, yet each line repeats eight coordinate reads, so a wrong index would look much like a correct one. The corners are also declared with `new Point()` and overwritten a few lines later, which adds length without any effect.

I put the formula in a private static method, `EdgeSide`, which takes the tested point and the two ends of an edge. `Contains` then reads as three calls, and the order of the edges is visible in their arguments. A loop over the corner indexes would also remove the repetition, but it would need wrap-around arithmetic to get from the third corner back to the first, and for three fixed edges that is harder to read than three calls. The method needs nothing from the instance, so static fits. I keep `d1`, `d2` and `d3` because the two flags already read them.

The argument order is the part that needs care. The third edge runs from `point3` to `point1`, not the other way round, so that all edges go the same way around the triangle. Take the triangle (0,0), (4,0), (0,4) and `pt` (1,1). The present lines give 4, 8 and 4, and the new calls give the same values, so `hasNegative` is false and `hasPositive` is true. If I passed `point1` before `point3` in the last call, `d3` would become -4 and both flags would be true. For `pt` (5,5), both forms give 20, -24 and 20, which sets both flags.

The casts have to move with the formula. Today each coordinate difference is computed as an int, and the first factor of each product is then cast to long, so the multiplication itself happens in long. `EdgeSide` places its casts in the same positions and returns long. With corners (0,0), (100000,0), (0,100000) and `pt` (1,1), `d2` is 9999800000, which does not fit in an int, so dropping a cast would be a real regression. The corners are still read from `m_Points` at indexes 0, 1 and 2 in that order, so an array with fewer than three points fails with the same exception as before.

A test should pin down the inside point (1,1), the outside point (5,5), and a point on an edge such as (2,0), where `d1` is 0 and the other two values are both 8. It should repeat these with the corners in the opposite order, which negates the values, and include the large triangle to guard the long arithmetic. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -100,6 +100,16 @@
             }
             return rects;
         }
+
+        /// <summary>
+        /// Cross product whose sign tells on which side of the edge from start to end pt lies.
+        /// It is zero when pt is on the line through the edge.
+        /// </summary>
+        private static long EdgeSide(Point pt, Point start, Point end)
+        {
+            // The long casts keep the products from overflowing int.
+            return (long)(pt.X - end.X) * (start.Y - end.Y) - (long)(start.X - end.X) * (pt.Y - end.Y);
+        }
         #endregion
 
         public override void Draw(ISysRender g)
@@ -111,20 +121,15 @@
         public override bool Contains(Point pt)
         {
             //获得三边方程
-            Point point1 = new Point();
-            Point point2 = new Point();
-            Point point3 = new Point();
-
             // Only the first three points are used, so at least three must exist.
-            point1 = m_Points[0];
-            point2 = m_Points[1];
-            point3 = m_Points[2];
-
-            // Each d is a cross product that gives the side of pt relative to one edge. The long
-            // casts keep the products from overflowing int.
-            long d1 = (long)(pt.X - point2.X) * (point1.Y - point2.Y) - (long)(point1.X - point2.X) * (pt.Y - point2.Y);
-            long d2 = (long)(pt.X - point3.X) * (point2.Y - point3.Y) - (long)(point2.X - point3.X) * (pt.Y - point3.Y);
-            long d3 = (long)(pt.X - point1.X) * (point3.Y - point1.Y) - (long)(point3.X - point1.X) * (pt.Y - point1.Y);
+            Point point1 = m_Points[0];
+            Point point2 = m_Points[1];
+            Point point3 = m_Points[2];
+
+            // The edges all run the same way around the triangle, so their signs can be compared.
+            long d1 = EdgeSide(pt, point1, point2);
+            long d2 = EdgeSide(pt, point2, point3);
+            long d3 = EdgeSide(pt, point3, point1);
 
             bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
             bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
